When the root path or its validity changes while the folder tree is still loading, the end of the replaced load is treated as if it were the current one. A load that ends without a root also drops exception folders waiting to be applied. Held folders should survive until a load ends with a root, folders given during a load should wait for it to end, and only the latest load should settle the tree. Each transport's refresh count should balance even if the transport is swapped. Hosts also need a bindable view of whether the latest load is running, succeeded, failed or was cancelled, and notice when it ends.

Reinit starts a load with ReinitInit and hangs a continuation on it that runs in the main dispatcher. That continuation does four things whatever has happened in the meantime: it lowers NumOfRefreshThreads, traces a fault, restores the cached unchecked items, and applies and then forgets the pending exception list. Nothing in it asks whether the load it belongs to is still the one that matters, and that is the root of most of what is wrong here.

Overlap is easy to reach, because every change of RootPath or IsRootPathValid goes through Reinit. Suppose RootPath goes from C:\a to C:\b while C:\a is still loading, with an exception list waiting. The count goes to 1 and then 2. When the first load ends, the count drops to 1, and the present continuation restores check marks and applies the waiting list to whatever the second load has produced so far. It then sets _pendingSetExceptionList to null, so when the second load ends there is nothing left to apply to the finished tree.

The second fault needs no overlap at all. Take a waiting list holding C:\data\logs and a load that fails before any root exists. The continuation calls SetExceptionFolders, which sees no root items, stores the list in _pendingSetExceptionList and returns. The very next statement sets that field to null. The folder is gone, and a later successful load shows it checked. The same happens when a cancel has cleared the tree before the continuation runs. The existing comment on SetExceptionFolders promises that the list is kept for the next load, and the clearing statement breaks that promise.

Third, a host has little to go on. A cancel raises OnInitReinitCancelled, but a fault only reaches Tracer, and success is announced nowhere. NumOfRefreshThreads tells how many loads run, not how the last one ended. Somebody who wants to show a failure message beside the tree, or read the tree's selection once it is complete, has no signal for it.

I solve the overlap with an id per load. Reinit works out the next id at the start, and makes it the latest only in the two branches that touch the tree: the one that clears it for an invalid path and the one that loads. The blank-path case does neither, so a load already running stays the latest and still settles the tree. The continuation compares its own id with the latest and leaves the tree alone when they differ. Cancelling old loads from here would be the other route, but ReinitInit returns a task and offers no handle for that in this file; it probably stops the previous load on its own, and the id is correct whether it does or not.

Two duties must stay outside the id check. The count has to go down for every load, replaced or not, or it would never come back to zero. A fault is also still traced for every load, as it is today. In the C:\a and C:\b case the count therefore still runs 1, 2, 1, 0, while restoring and applying happen once, when C:\b ends.

The count has a related weakness. It is raised on the FSExplorerTransportForVM of the moment the load starts and lowered on whichever one is set when it ends. If the transport is swapped in between, the old one stays at 1 and a fresh one that began at 0 ends at -1. Holding the transport in a local for the lifetime of the load makes both halves hit the same object, so the old one returns to 0 and the new one is not disturbed. I raise the count before marking the load as started, so a missing transport fails at the same point it does now and does not leave the state claiming that a load is running.

For the exception list, I move the decision into one helper that either applies the list to the root or keeps it. It clears the field only when there is a root to apply to, so the failed-load example keeps C:\data\logs for the next load. The end of a load and a direct call to SetExceptionFolders both go through that helper, which leaves one place where the list can be forgotten.

SetExceptionFolders also needs to hold back while a load runs, even if a root is already there. Today it would apply the list to that root at once, and items that the load adds later probably miss it; the restore of cached check marks at the end could also undo part of it. Waiting gives explicitly set exceptions the last word, which is what the comment in the continuation already intends. The visible consequence is that a call made during a load takes effect when the load ends. A second call before then still replaces the first.

For the host I expose a read-only LoadState dependency property with a LoadError beside it, and a LoadFinished event. Dependency properties fit because the control's other public settings are dependency properties, and they let XAML triggers react without code. They are read-only because only the view knows the truth. LoadError is set before LoadState, so a trigger that fires on the failed state finds the exception already in place. LoadFinished is raised last, after check marks, held folders and state are settled, so a handler that changes RootPath starts cleanly from a finished load.

Cancelling needs care, because I do not know how the task ends once the cancel action has run; it may well complete normally. If the state were derived from the task alone, a cancelled load could come out as loaded. So the cancel action marks the state cancelled before it clears the tree, and the end of the load decides the outcome only if the state is still loading. The action also checks the id, so a late cancel of a replaced load cannot relabel its successor. OnInitReinitCancelled is still raised in every case where it is raised today, with the same null arguments.

An invalid path moves the state to not loaded and makes any running load obsolete. No LoadFinished follows in that case, since the load that was running no longer describes the tree, and the event documentation says so. The held exception list is left alone there, so it waits for the path to become valid again.

One limit remains. If ReinitInit were to throw directly rather than return a faulted task, the count would stay raised, as it would now, and the state would stay at loading until the next Reinit. It is probably an asynchronous method that reports through its task, which should be confirmed, but I do not want to change how such an exception travels as part of this work.

Tests should pin down the order of events rather than timing. With two overlapping loads, finishing the first must leave the held list untouched and the state at loading; finishing the second must apply the list and raise LoadFinished exactly once. A faulted load without a root must report failure with its exception and keep the list for the next load. A cancel must end as cancelled even when the task completes normally, and swapping the transport mid-load must leave both counts at 0.

@@ -4,19 +4,35 @@
  * unchecked paths, then either clears the tree or reloads it, and restores the cached paths on the
  * main dispatcher once the load ends. Setting FSExplorerTransportForVM gives that transport a
  * reference back to this view, and the transport's NumOfRefreshThreads counts loads in flight.
- * Exception folders given before the tree has a root are held and applied after the next load.
+ * Exception folders given before the tree has a root, or while a load runs, are held and applied
+ * when a load ends with a root in place. Only the latest load restores the cached paths, applies
+ * held folders and settles LoadState; a load that a later Reinit replaced just lowers the count.
  */
 using System;
 using System.CodeDom;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using JalraLia.NET.Common.Utils;
 using JalraLia.NET.Common.Utils.ExtensionMethods;
 
 namespace DotNetCommon.FSExplorer
 {
+    /// <summary>
+    /// How the latest load of the folder tree stands. NotLoaded also covers a tree that was cleared
+    /// because its root path is not valid.
+    /// </summary>
+    public enum FSExplorerLoadState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Failed,
+        Cancelled
+    }
+
     /// <summary>
     /// Interaction logic for FSExplorerTreeView.xaml
     /// </summary>
@@ -111,6 +127,46 @@
                 return (FSExplorerVM) GetValue(FSExplorerTreeViewDataContextProperty);
             }
             set { SetValue(FSExplorerTreeViewDataContextProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey LoadStatePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "LoadState", typeof(FSExplorerLoadState), typeof(FSExplorerTreeView), new PropertyMetadata(FSExplorerLoadState.NotLoaded));
+
+        public static readonly DependencyProperty LoadStateProperty = LoadStatePropertyKey.DependencyProperty;
+
+        public FSExplorerLoadState LoadState
+        {
+            get { return (FSExplorerLoadState) GetValue(LoadStateProperty); }
+        }
+
+        private static readonly DependencyPropertyKey LoadErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "LoadError", typeof(Exception), typeof(FSExplorerTreeView), new PropertyMetadata(default(Exception)));
+
+        public static readonly DependencyProperty LoadErrorProperty = LoadErrorPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The exception that ended the latest load; null unless LoadState is Failed.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return (Exception) GetValue(LoadErrorProperty); }
+        }
+
+        /// <summary>
+        /// Raised once the latest load has ended in any way and the tree is settled. A load that was
+        /// replaced by another one, or by an invalid root path, does not raise it.
+        /// </summary>
+        public event EventHandler LoadFinished;
+
+        private int _latestLoadId;
+
+        private void SetLoadState(FSExplorerLoadState state, Exception error)
+        {
+            // The error goes first, so that whoever reacts to the state finds it in place.
+            SetValue(LoadErrorPropertyKey, error);
+            SetValue(LoadStatePropertyKey, state);
         }
 
         public FSExplorerTreeView()
@@ -133,28 +189,48 @@
         private List<string> _pendingSetExceptionList;
 
 		/// <summary>
-		/// With no root loaded yet, the list is kept, and Reinit applies it after its next load; a
-		/// second call before then replaces the kept list.
+		/// With no root loaded yet, or while a load runs, the list is kept and applied when a load
+		/// ends with a root in place; a second call before then replaces the kept list.
 		/// </summary>
 		public void SetExceptionFolders(List<string> pathList)
 	    {
-	        if (!FSExplorerTreeViewDataContext.RootItems.Any())
+	        if (LoadState == FSExplorerLoadState.Loading)
 	        {
 	            _pendingSetExceptionList = pathList;
 	            return;
 	        }
 
-            FSExplorerTreeViewDataContext.RootItems.FirstOrDefault()?.SetUncheckedChildren(pathList);
+	        ApplyOrHoldExceptionFolders(pathList);
 	    }
 
+	    private void ApplyOrHoldExceptionFolders(List<string> pathList)
+	    {
+	        var root = FSExplorerTreeViewDataContext.RootItems.FirstOrDefault();
+	        if (root == null)
+	        {
+	            _pendingSetExceptionList = pathList;
+	            return;
+	        }
+
+	        _pendingSetExceptionList = null;
+	        root.SetUncheckedChildren(pathList);
+	    }
+
         public event EventHandler OnInitReinitCancelled;
 
         private void Reinit()
         {
+            // Becomes the latest id only in the branches below that touch the tree.
+            var loadId = _latestLoadId + 1;
+
             // Passing a null path to ReinitInit only stops and clears the tree. The event is
             // raised with a null sender and null arguments.
             Action cancelAction = () =>
             {
+                // Set before the clear, so that the end of the stopped load is not taken for a
+                // success. A replaced load must not change the state of its successor.
+                if (loadId == _latestLoadId && LoadState == FSExplorerLoadState.Loading)
+                    SetLoadState(FSExplorerLoadState.Cancelled, null);
                 FSExplorerTreeViewDataContext.ReinitInit(null, null);
                 OnInitReinitCancelled?.Invoke(null,null);
             };
@@ -166,6 +242,9 @@
             // An invalid path clears the tree without loading, and the counter is not touched.
             if (!IsRootPathValid)
             {       
+                // A load still running no longer has a tree to settle.
+                _latestLoadId = loadId;
+                SetLoadState(FSExplorerLoadState.NotLoaded, null);
                 FSExplorerTreeViewDataContext.ReinitInit(null, cancelAction);
                 return;
             }
@@ -174,31 +253,55 @@
             if (!string.IsNullOrWhiteSpace(RootPath))
             {
                 // Counts loads in flight. It is decremented in the continuation whether the load
-                // completed, faulted or was cancelled; a fault is traced.
-                FSExplorerTransportForVM.NumOfRefreshThreads += 1;
+                // completed, faulted or was cancelled; a fault is traced. The transport is held, so
+                // that the same one is counted down even if the property changes meanwhile.
+                var transport = FSExplorerTransportForVM;
+                transport.NumOfRefreshThreads += 1;
+
+                _latestLoadId = loadId;
+                SetLoadState(FSExplorerLoadState.Loading, null);
 
                 FSExplorerTreeViewDataContext.ReinitInit(RootPath, cancelAction).ContinueWith(
                     (t) => ThreadHelper.ExecuteInMainDispatcher(() =>
                     {
-                        FSExplorerTransportForVM.NumOfRefreshThreads -= 1;
+                        transport.NumOfRefreshThreads -= 1;
                         if (t.IsFaulted)
                             Tracer.TraceWrite("Loading the folder tree failed: " + t.Exception.InnerException);
-                        // Cached unchecked items are restored first, and the pending exception
-                        // list is applied after them, so the explicitly set exceptions have the
-                        // last word.
-                        FSExplorerTreeViewDataContext.RestoreUncheckedItems();
-
-                        if (_pendingSetExceptionList != null)
-                        {
-                            SetExceptionFolders(_pendingSetExceptionList);
-                            _pendingSetExceptionList = null;
-                        }
+                        // After a later Reinit the tree is no longer this load's to settle.
+                        if (loadId == _latestLoadId)
+                            FinishLoad(t);
                     }, true)
                 );
             }
         }
 
         /// <summary>
+        /// Settles the tree and the load state after the latest load, whichever way it ended.
+        /// </summary>
+        private void FinishLoad(Task load)
+        {
+            // Cached unchecked items are restored first, and the pending exception list is applied
+            // after them, so the explicitly set exceptions have the last word.
+            FSExplorerTreeViewDataContext.RestoreUncheckedItems();
+
+            if (_pendingSetExceptionList != null)
+            {
+                ApplyOrHoldExceptionFolders(_pendingSetExceptionList);
+            }
+
+            // The cancel action may have set the state already; the task's own end then says nothing.
+            if (LoadState == FSExplorerLoadState.Loading)
+            {
+                if (load.IsFaulted)
+                    SetLoadState(FSExplorerLoadState.Failed, load.Exception.InnerException);
+                else
+                    SetLoadState(load.IsCanceled ? FSExplorerLoadState.Cancelled : FSExplorerLoadState.Loaded, null);
+            }
+
+            LoadFinished?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Gives -1 when there is no root; otherwise it gives the root item's Size.
         /// </summary>
         public long GetTotalSizeForSelectedItems()
